Every kick pushes its targets along the kick aim, no matter where they stand. When the wide box catches several objects, or one off to the side of the player, they all fly off in the same direction. That looks wrong for a broad sweep kick. The upward lift of the knockback is also fixed in code.

Designers should be able to choose, per player, between the current push along the aim and a push straight away from the kicker. They should also be able to tune the upward lift in the inspector. Existing setups must keep behaving exactly as they do now.

Right now, every IHittable that the box cast touches gets the same vector. That vector is the kick aim with 0.2 added to its y, scaled by force. Inside the hit loop the code first builds a direction from the kicker to the target: it takes the planar target position minus the planar kicker position and normalizes it. The very next statement overwrites that value with aim. So the code already hints at a second way to push targets, but it never uses it. The lift of 0.2 is a bare literal, and a comment explains it with the example aim (0,0,1) and force 30 giving (0,6,30).

This matters because hitBoxSize is passed as half extents, so the default box is 2 by 4 by 2 units. It is swept 2 units along the aim. That is wide enough to catch objects well off to the side of the player. An object standing to the front-left still gets pushed straight forward, parallel to everything else. For some games that is the wanted feel, since it is predictable and aim-driven. For others a radial push looks more natural. So this should be a choice, not a replacement.

I will add a small public enum with two values, AlongAim and AwayFromKicker, and a serialized knockbackMode field. The field defaults to AlongAim. I will also make the lift a serialized float upwardLift that defaults to 0.2f. With those defaults, a player built by the example scene setup through Add<KickModule> only sets kickSound and kickAimObject. It gets exactly the vectors it gets today. I considered a plain bool for the mode, but an enum reads better in the inspector. It also leaves room for another mode later without an awkward second bool. The enum is public because a serialized field of a nested type is easiest to work with that way, and scripts may want to set it.

The direction logic moves into a private helper, GetKnockbackDirection(Transform target, Vector3 aim). It starts from aim. In AwayFromKicker mode it replaces that with the normalized planar offset from the kicker to the target. Then it adds upwardLift to y in both modes. The loop calls the helper once per hit, which also removes the dead computation that was thrown away. The call to hittable.Hit(direction * force) stays the same, so the force scaling and the hitAny and sound behaviour do not change.

One edge case needs care. A target whose planar position matches the kicker's, such as something directly above or below, has a zero offset. Normalizing that gives a zero vector, and the target would then get only the lift. I guard this with a small sqrMagnitude threshold, and in that case the helper keeps the aim. That is the most sensible fallback, because it is what the target would have received before. I do not fall back to the flattened aim, because a kick aimed straight up would flatten to zero as well.

There is also a vertical detail. In AwayFromKicker mode the offset is built from GetPlanarVector values. Those probably have y set to zero, so the push is horizontal plus upwardLift, and an upward aim does not add height to targets in that mode. That is intended: the mode is about pushing outward. The comment says so by calling the push horizontal. The self-skip comparison of hit.transform against this.transform stays where it is, ahead of the direction call.

Here is a worked example. The kicker is at the origin, a target's transform is at (1,0,1), the aim is (0,0,1) and force is 30. Today the target receives (0,6,30). With the new code in the default mode it still receives (0,6,30). In AwayFromKicker mode the planar offset normalizes to about (0.707,0,0.707). Adding the lift gives (0.707,0.2,0.707), and scaling by 30 gives roughly (21.2,6,21.2). If a designer sets upwardLift to 0.5 in AlongAim mode, the same aim yields (0,15,30).

The old comment in the loop describes a fixed 0.2, which will be false once the lift is configurable. I will rewrite it to say the example holds for the default mode and the default lift. The header comment at the top of the class lists what the kick does. I will extend it with a sentence on the two knockback modes and upwardLift, so it still describes the whole behaviour.

I will not touch the box cast, the aim flattening or the movement lock. The aim is still read after the delay and still passed into the helper unchanged. So the rule that a level or downward aim gets flattened still applies before the knockback is built.

A test should pin down three things. With default settings, the vector passed to Hit equals (aim plus 0.2 on y) times force, as before. In AwayFromKicker mode, the vector's horizontal part points from the kicker toward the target. A target exactly above the kicker in that mode receives the aim-based vector and not a lift-only one.

@@ -3,7 +3,9 @@
  * waits delay seconds, and box-casts ahead along an aim taken from kickAimObject. It calls Hit on
  * each IHittable it touches, then returns the track to Idle. While isKicking is set, a
  * BeforeFinalMovement handler strips horizontal movement, and the same flag blocks a second kick
- * until the first ends. The kick sound plays only when something was hit.
+ * until the first ends. The kick sound plays only when something was hit. The knockback
+ * either follows the aim or pushes each target horizontally away from the kicker, depending on
+ * knockbackMode, and upwardLift is added to its y before it is scaled by force.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,20 @@
 
     [SerializeField]
     float delay = 0.15f;
+
+    public enum KnockbackMode
+    {
+        // Push every target along the kick aim.
+        AlongAim,
+        // Push every target horizontally away from the kicker's position.
+        AwayFromKicker
+    }
+
+    [SerializeField]
+    KnockbackMode knockbackMode = KnockbackMode.AlongAim;
+
+    [SerializeField]
+    float upwardLift = 0.2f;
 
     bool isKicking = false;
 
@@ -111,12 +127,9 @@
 
             GameObject obj = hit.transform.gameObject;
 
-            Vector3 direction = ((hit.transform.position.GetPlanarVector() - this.transform.position.GetPlanarVector()).normalized);
-
-            // The hit direction is the aim with 0.2 added to y before scaling, e.g. aim (0,0,1)
-            // with force 30 gives a hit of (0,6,30).
-            direction = aim;
-            direction.y += 0.2f;
+            // With the default AlongAim mode and upwardLift of 0.2, aim (0,0,1) with force 30
+            // still gives a hit of (0,6,30).
+            Vector3 direction = GetKnockbackDirection(hit.transform, aim);
 
             IHittable hittable = obj.GetComponent<IHittable>();
 
@@ -137,4 +150,25 @@
 
         isKicking = false;
     }
+
+    private Vector3 GetKnockbackDirection(Transform target, Vector3 aim)
+    {
+        Vector3 direction = aim;
+
+        if(knockbackMode == KnockbackMode.AwayFromKicker)
+        {
+            Vector3 away = target.position.GetPlanarVector() - this.transform.position.GetPlanarVector();
+
+            // A target right above or below the kicker has no horizontal offset, so it keeps the
+            // aim instead of getting a zero vector.
+            if(away.sqrMagnitude > 0.0001f)
+            {
+                direction = away.normalized;
+            }
+        }
+
+        direction.y += upwardLift;
+
+        return direction;
+    }
 }
